Once an input table in the cache has been walked to its end, it cannot be walked again under the same parent row. Callers should be able to rewind one input, together with the inputs beneath it, without losing cached rows, so the same rows can feed output twice.

MoveNext is forward-only for the table it is given. The row array it picks stays in childRowsCache until ClearCache runs or an ancestor table advances, and the position only climbs. A table with two child rows answers true, true, false, and nothing then puts it back at the start while its parent stays where it is. ClearCache is probably no substitute, since it presumably discards the data as well.

I want a public Reset that takes an input name, sets its position to -1, drops its cached array and nulls its current row. The tables below it need the same treatment, or they would still show rows belonging to a parent that is no longer current. MoveNext already ends with a breadth-first walk that clears exactly those three things for each descendant, so I move that walk into a private helper and let both methods call it, rather than keep two copies. MoveNext still clears the descendants before it makes the new row current and returns true.

With the two-row table, a fourth MoveNext gives false today. With a Reset after the third call, the fourth gives true and rows[0] is current again. Because the array is dropped rather than just rewound, rows added since the first walk are picked up too. An unknown name such as "Ordres" has to be refused: assigning through the dictionary indexer would quietly create an entry for it, so Reset throws an ArgumentException instead.

The summary on childRowsCache lists what removes an entry, so it has to mention Reset, and the comment on the walk should no longer assume a new row has just been chosen. A test should pin the replay under an unchanged parent, the clearing of a grandchild's current row, and the unknown name. The XML destination and the pack data transform both construct this class; if they hand it out as an interface, that interface probably needs the member as well before they can use it.

@@ -28,7 +28,7 @@
         readonly TreeNode<string> tableTree;
         readonly IDictionary<string, DataRow> rowsByTable;
         /// <summary>
-        /// Row arrays chosen per table by MoveNext; an entry stays until ClearCache or an advance
+        /// Row arrays chosen per table by MoveNext; an entry stays until ClearCache, Reset or an advance
         /// of an ancestor table removes it.
         /// </summary>
         readonly Dictionary<string, DataRow[]> childRowsCache = new Dictionary<string, DataRow[]>();
@@ -200,9 +200,32 @@
                 return false;
             }
 
+            this.ResetDescendants(input);
+
+            // For example, the first call on a table with two child rows moves the position from
+            // -1 to 0 and makes rows[0] current; the third call returns false.
+            CurrentRows[input] = rows[rowPositions[input]];
+            return true;
+        }
+
+        // Puts a table and every table below it back before the first row. The rows stay in the
+        // DataSet, and the next MoveNext selects them again under the parent's current row.
+        public void Reset(string input)
+        {
+            if (!rowPositions.ContainsKey(input))
+                throw new ArgumentException(string.Format("The input '{0}' is not in the cache.", input), "input");
+
+            rowPositions[input] = -1;
+            childRowsCache.Remove(input);
+            CurrentRows[input] = null;
+            this.ResetDescendants(input);
+        }
+
+        private void ResetDescendants(string input)
+        {
             // Breadth-first walk down the tree from this table, clearing each descendant's
             // position, cached rows and current row so that the next MoveNext on it reselects
-            // children of the new row.
+            // children of the row its parent has by then.
             Queue<string> q = new Queue<string>();
             q.Enqueue(input);
 
@@ -222,11 +245,6 @@
                     }
                 }
             }
-
-            // For example, the first call on a table with two child rows moves the position from
-            // -1 to 0 and makes rows[0] current; the third call returns false.
-            CurrentRows[input] = rows[rowPositions[input]];
-            return true;
         }
 
         public PipelineBuffer Buffer { get; set; }
